Clicking the same day cell twice in quick succession does not work as expected. The first click picks the cell, but the second is taken as a double click and ignored, so the cell stays picked and the saved value still includes that day. Every click on a cell should toggle it, however fast the user clicks, so that picking and quickly unpicking a day leaves it unpicked.

Right now the only input handling is the OnMouseClick override. It maps the point to a cell number and toggles that number in m_setSel. WinForms does not raise MouseClick for every press, though. When a second press lands within the system double-click time and distance of the first, the control raises MouseDoubleClick for it instead, and no MouseClick follows. This control overrides only OnMouseClick, so that second press is simply lost. The header comment's promise that "a click toggles one cell" therefore holds only for slow clicks.

Take an example. A click at (150,10) gives 10/24 = 0 rows and 150/36 = 4 columns, so v = 5. If the user clicks there twice quickly, the present code adds 5 on the first press and ignores the second, and getValue returns "5". With the fix, the second press toggles 5 back out, and getValue returns "". Clicking two different cells quickly is mostly unaffected, because the cells are 36 by 24 pixels, far larger than the usual double-click rectangle. Two presses near a shared border can still count as a double click, though, and then today the second cell is never picked. After the fix, both cells toggle.

One option is to turn off the standard double-click style in the constructor so that every press becomes a click. How a double-click message is routed when that style is off is less obvious, and it changes behaviour for anything outside that attaches a DoubleClick handler. The simpler and clearer option is to also override OnMouseDoubleClick and make it do exactly what a click does. I move the hit-test and toggle into one private helper, toggleAt, that takes the mouse coordinates, and both overrides call it after their base call. The existing comments on the hit-test and on the Remove/Add toggle move with that code and stay true. I also correct the file header so it states that every click toggles, including the second of a quick pair. A triple press raises click, double click, click, and with the helper in both handlers each of those toggles once, which is the natural result.

The bounds checks stay exactly as they are: v from 1 to m_count, and x below COLS * CELL_W. So a double click outside the grid, or on a type with no cells, still does nothing. The handlers react to any mouse button today, and I keep that, so right-button behaviour does not change. Nothing about setType, setValue or getValue changes. The form that sets the type and reads remindCycleSpecific back through getValue only sees the value now match what is drawn.

A test should send a MouseClick and then a MouseDoubleClick at the same point inside cell 5, and check that getValue goes "5" and then "". It should also send a double click to the right of the grid and check that the value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of numbered day cells, seven to a row, and keeps the user's picks in a sorted set
  * that getValue joins with commas. setType decides how many cells exist and clears the picks, so
- * setValue must come after setType. Otherwise numbers above the old count are dropped. A click
- * toggles one cell and repaints, and the control hides itself when the type has no cells.
+ * setValue must come after setType. Otherwise numbers above the old count are dropped. Every click,
+ * including the second press of a quick double click, toggles one cell and repaints, and the
+ * control hides itself when the type has no cells.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,24 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            toggleAt(e.X, e.Y);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            // The second press of a quick pair arrives here instead of OnMouseClick, so it must
+            // toggle too, or picking and quickly unpicking a cell leaves it picked.
+            toggleAt(e.X, e.Y);
+        }
+
+        void toggleAt(int x, int y)
+        {
             // Inverts the cell layout: a click at (80,30) is row 1, column 2, which is value 10.
-            int v = e.Y / CELL_H * COLS + e.X / CELL_W + 1;
+            int v = y / CELL_H * COLS + x / CELL_W + 1;
             // The X check rejects clicks to the right of the grid, where the column would
             // otherwise spill into the next row's numbers.
-            if (v >= 1 && v <= m_count && e.X < COLS * CELL_W)
+            if (v >= 1 && v <= m_count && x < COLS * CELL_W)
             {
                 // Remove returns false when the value was not picked, so one click adds it and the
                 // next removes it.
